The report recipient setting accepts nearly anything. Any entry containing an '@' counts as an address, so "ops@" or "a@b@c" is kept and the send only fails later with an opaque delivery error. An address pasted from a mail client as "Name <user@example.com>" is kept as typed, and it is not deduplicated against the bare address. When every entry is unusable, the sender says no recipients are configured, which is misleading. Recipient entries should be reduced to clean addresses, malformed ones should be set aside, and the failure message should name the rejected entries.

Today `ReportRecipientParser.Parse` splits the raw setting on commas and semicolons and trims each piece. It keeps every piece that contains an '@' and removes duplicates ignoring case. That filter is the only validation before the list goes to `SendToManyAsync`. So the parser cannot tell a typo from a real address. It cannot normalise the common "Display Name <address>" form. It also throws away what it dropped, so nobody can learn what was wrong with the setting.

The cost shows up in two places. First, a list with a malformed entry such as "ops@" passes the recipient check. The send gets as far as building the Excel and calling the delivery service, which probably rejects the address. The failure is then recorded with whatever exception message comes back, usually one that does not point the user at the Report Email Recipients setting. Second, a list where every entry is junk comes back empty. The sender then records "No recipient emails are configured under Settings > Report Email Recipients." That is simply untrue when the user typed three entries into that box.

Take the raw value "Jane Doe <jane@example.com>; jane@example.com". Under the present lines both pieces contain '@'. `Distinct` compares the whole strings, so both survive and the sender gets two recipients for one person. One of them is in display-name form, which the delivery layer may or may not accept. Under the new lines both pieces reduce to "jane@example.com". The second is a duplicate ignoring case, so the result is one recipient and no rejected entries.

Now take "sales, ops@". Today "sales" is dropped and "ops@" is kept. The recipient count is 1, the precondition passes, and the failure happens late. With the new lines neither entry is a usable address, so both land in the rejected list. The sender records the failure "None of the entries under Settings > Report Email Recipients is a valid email address: sales, ops@." It does so before SMTP is even loaded, just like the existing empty-list check.

I keep `Parse` with its exact signature and meaning, "the usable recipients". The settings and schedule view models call it and only look at the list and its `Count`. Rewriting it to return something richer would break them. Instead I add `ParseDetailed`, which returns a small `ReportRecipientParseResult` holding both `Recipients` and `Rejected`. `Parse` becomes a one-line projection of its `Recipients`. The view models can move to the detailed form later to show inline warnings, but nothing forces them to today.

The stricter rules do change what those callers get for malformed input, and that is the point of the task. An entry like "a@b" used to count and no longer does. The settings screen's "no recipients" checks will now fire for a setting made only of such entries. That matches what the send would have done anyway, only earlier and more honestly.

For the validation itself I considered leaning on a full address parser. But the sender hands plain strings to `SendToManyAsync` and the file uses no mail-address type of its own. Pulling one in here would tie the parser to the delivery library's quirks. A small explicit rule set is easier to reason about and to test.

The helper `TryNormalizeAddress` works in a few steps. If the entry ends with '>' and contains a '<', it keeps only what lies between the last '<' and the closing bracket, then trims that. It then strips a leading "mailto:" in any case, since links copied from web pages carry it. The rest must contain exactly one '@', with at least one character before it and at least one after. It must contain no whitespace and no angle brackets. Its domain must split on '.' into at least two labels, none of them empty. That rules out "user@localhost", trailing dots and doubled dots. I accept that cost, because a report mailed to a dotless intranet name is very unlikely in this application.

The bracket handling has edge cases to check. "a<b>" gives "b", which is then rejected for lacking '@'. "<>" gives an empty candidate, which is rejected because `at` is -1. A '>' with no '<' leaves the text untouched, and the angle-bracket check then rejects it. The substring length `Length - open - 2` cannot go negative, because the last character is '>' and so `open` is at most `Length - 2`. A display name that itself contains a comma, such as "Doe, Jane <jane@example.com>", still splits on the comma first. That leaves "Doe" as a rejected entry and "jane@example.com" as a recipient. The outcome is correct, and the leftover fragment only shows in the rejected list.

Order and deduplication must stay as they are for valid input. I replace the LINQ chain with one loop that keeps a first-seen `List<string>` alongside a case-insensitive `HashSet<string>` for accepted addresses. A plain list of bare addresses therefore yields exactly what `Distinct(StringComparer.OrdinalIgnoreCase)` yielded before: the same order, with the first spelling of each address kept. Rejected entries get the same treatment, so a repeated typo is reported once and kept as the user typed it. The blank-input shortcut stays, now returning two empty lists. The separators move into a static field so the array is not rebuilt on every call.

In `SendReportAsync` the recipients now come from `parsed.Recipients`, so everything after the precondition check is unchanged. That covers the SMTP check, the file name, the body, the history record and the `ReportSendResult`. The only new branch picks the failure text. When nothing was rejected, it keeps the existing sentence word for word, so blank settings read exactly as before. When some entries were rejected and none accepted, it uses the new message listing them, joined by ", ". The history record still receives the empty recipient list and the row count through `RecordFailureAsync`, so its stored shape does not change.

I deliberately do not report rejected entries on a successful send. `ReportSendRecord` and `ReportSendResult` are defined elsewhere and have no field for them. Smuggling a warning into `ErrorMessage` on a success would confuse anything that treats a non-null message as a failure. Partial rejection stays silent in the sender, as dropping did before, and is left for the settings screen to surface via the detailed parse.

The comments need to follow. The class summary and the `Parse` summary no longer say "contain an '@'" or "dropped silently". The blank-input comment now mentions two empty lists. The sender's comment near the reread explains why the detailed form is used there.

Tests should cover several cases. A display-name entry and its bare twin collapse to one address. A mailto prefix is stripped in any case. "ops@", "@example.com", "a@b", "a@b@example.com", "a b@example.com" and "a@example..com" are all rejected. Repeated rejected entries appear once, in their original spelling. `Parse` returns the same list as before for a clean, comma- and semicolon-mixed input with case-variant duplicates. On the sender side, an all-invalid setting records the new message naming each rejected entry and never loads SMTP settings. A blank setting records the original "No recipient emails are configured" text unchanged.

@@ -51,16 +51,25 @@
         // Recipients resolve fresh at send time — one shared list for every report
         var preferences = await this.userPreferencesService.LoadAsync(cancellationToken);
         // The preferences are reread on every send, so an edited recipient list applies to the
-        // next report without a restart.
-        IReadOnlyList<string> recipients = ReportRecipientParser.Parse(preferences.ReportRecipientEmails);
+        // next report without a restart. Entries that are not usable addresses are set aside so a
+        // list made up only of them can be reported as such rather than as an empty setting.
+        ReportRecipientParseResult parsed = ReportRecipientParser.ParseDetailed(preferences.ReportRecipientEmails);
+        IReadOnlyList<string> recipients = parsed.Recipients;
 
         // Precondition failures are also written to the send history, with the parsed recipients
         // and row count. Recipients are checked before SMTP is loaded.
         if (recipients.Count == 0)
         {
+            // A blank setting keeps the original message; a setting whose every entry was rejected
+            // names those entries so the user can see what needs fixing.
+            string reason = parsed.Rejected.Count == 0
+                ? "No recipient emails are configured under Settings > Report Email Recipients."
+                : "None of the entries under Settings > Report Email Recipients is a valid email address: "
+                    + string.Join(", ", parsed.Rejected) + ".";
+
             return await this.RecordFailureAsync(
                 reportType, nowLocal, triggeredBy, recipients, rows.Count,
-                "No recipient emails are configured under Settings > Report Email Recipients.",
+                reason,
                 cancellationToken);
         }
 
@@ -149,28 +158,121 @@
 
 /// <summary>
 /// Reads the user's report-recipient setting (a comma/semicolon separated list saved in their preferences)
-/// into the recipient list the report sender uses.
+/// into the recipient list the report sender uses, keeping track of entries that are not usable addresses.
 /// </summary>
 public static class ReportRecipientParser
 {
+    private static readonly char[] Separators = { ',', ';' };
+
     /// <summary>
-    /// Splits, trims and dedupes the raw recipient text, keeping only entries that contain an '@'.
-    /// Empty/garbage entries are dropped silently — the caller surfaces an empty result as
-    /// "no recipients configured".
+    /// Splits, trims, normalises and dedupes the raw recipient text, keeping only entries that are
+    /// well-formed addresses. Rejected entries are dropped — the caller surfaces an empty result as
+    /// "no recipients configured". Use <see cref="ParseDetailed" /> to see what was rejected.
     /// </summary>
     public static IReadOnlyList<string> Parse(string raw)
     {
-        // Null, empty or blank input yields an empty list, which the sender reports as no
+        return ParseDetailed(raw).Recipients;
+    }
+
+    /// <summary>
+    /// Splits and trims the raw recipient text and sorts each entry into accepted addresses (normalised,
+    /// deduped ignoring case, in first-seen order) and rejected entries (as typed, deduped ignoring case).
+    /// </summary>
+    public static ReportRecipientParseResult ParseDetailed(string raw)
+    {
+        // Null, empty or blank input yields two empty lists, which the sender reports as no
         // recipients configured.
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return Array.Empty<string>();
-        }
-
-        return raw
-            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(entry => entry.Contains('@'))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+            return new ReportRecipientParseResult(Array.Empty<string>(), Array.Empty<string>());
+        }
+
+        var accepted = new List<string>();
+        var rejected = new List<string>();
+        var seenAccepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenRejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string entry in raw.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryNormalizeAddress(entry, out string address))
+            {
+                if (seenAccepted.Add(address))
+                {
+                    accepted.Add(address);
+                }
+            }
+            else if (seenRejected.Add(entry))
+            {
+                rejected.Add(entry);
+            }
+        }
+
+        return new ReportRecipientParseResult(accepted, rejected);
+    }
+
+    /// <summary>
+    /// Reduces one entry to a bare address. Accepts "user@example.com", "Name &lt;user@example.com&gt;"
+    /// and "mailto:user@example.com"; rejects anything without exactly one '@', with an empty local
+    /// part, with whitespace or angle brackets inside the address, or with a domain that has no dot
+    /// or an empty label.
+    /// </summary>
+    private static bool TryNormalizeAddress(string entry, out string address)
+    {
+        address = string.Empty;
+        string candidate = entry;
+
+        // "Display Name <user@example.com>" as pasted from a mail client keeps only the bracketed part.
+        int open = candidate.LastIndexOf('<');
+        if (open >= 0 && candidate.EndsWith('>'))
+        {
+            candidate = candidate.Substring(open + 1, candidate.Length - open - 2).Trim();
+        }
+
+        if (candidate.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = candidate.Substring("mailto:".Length).Trim();
+        }
+
+        int at = candidate.IndexOf('@');
+        if (at <= 0 || at != candidate.LastIndexOf('@') || at == candidate.Length - 1)
+        {
+            return false;
+        }
+
+        foreach (char c in candidate)
+        {
+            if (char.IsWhiteSpace(c) || c == '<' || c == '>')
+            {
+                return false;
+            }
+        }
+
+        string[] labels = candidate.Substring(at + 1).Split('.');
+        if (labels.Length < 2 || labels.Any(label => label.Length == 0))
+        {
+            return false;
+        }
+
+        address = candidate;
+        return true;
     }
 }
+
+/// <summary>
+/// The outcome of reading the report-recipient setting: the usable addresses and the entries that were set aside.
+/// </summary>
+public sealed class ReportRecipientParseResult
+{
+    /// <summary>Creates a parse result.</summary>
+    public ReportRecipientParseResult(IReadOnlyList<string> recipients, IReadOnlyList<string> rejected)
+    {
+        this.Recipients = recipients;
+        this.Rejected = rejected;
+    }
+
+    /// <summary>Normalised, deduped addresses in the order they first appeared.</summary>
+    public IReadOnlyList<string> Recipients { get; }
+
+    /// <summary>Entries that are not usable addresses, as the user typed them, deduped ignoring case.</summary>
+    public IReadOnlyList<string> Rejected { get; }
+}
